Cards shown in STAGING_TOP and STAGING_BOTTOM can keep showing things that are no longer true. Once showNeedsTargetsText has been displayed, emptying it and refreshing does not bring the play time back. Once a custom card back has been set, going back to the normal one never restores the logos, and a changed back leaves the logos wrong until the whole card is configured again. In both modes, every stats or staging refresh should show either the current message or the current time, and SetCardback should settle the logos immediately. Other display modes should look as they do today.

The two half-card modes carry state that only moves in one direction. In ConfigureStats, a non-empty showNeedsTargetsText activates the targets label, gives it the message and deactivates the time label. There is no branch for the empty case. The time text is still written on every call, but writing text to an inactive object does not make it visible. So the first message a card shows is, as far as these lines go, also the end of its time label.

Take a card in STAGING_BOTTOM with playTime 3 and the message "Pick a target". Today ConfigureStats writes "3<sprite=11>" to stagingTopTimeText, deactivates it, and shows "Pick a target" in stagingTopTargetsText. Now the message is emptied, playTime drops to 2 and ConfigureStats runs again. The hidden label becomes "2<sprite=11>", the time stays invisible, and the targets label is still active with the old message. What I want after that second call is the targets label off and "2<sprite=11>" visible.

ConfigureStaging has a related gap. It writes the time text and never looks at the message, so a card refreshed through it neither picks up a new message nor drops an old one. Since it exists to refresh the staging half, it should apply the same rule as ConfigureStats. Having two methods that each know part of the rule makes a missing branch easy to overlook, so I want the rule written once.

The logos follow a similar pattern. SetCardback sets hideCardLogo to true for any back other than NORMAL and does nothing to the flag for NORMAL. Both staging cases test that flag first and switch off all four logos when it is true. A card that has once worn a custom back therefore loses its logos for good, even though cardBackImage correctly returns to the normal sprite.

There is also a timing problem in SetCardback. It changes the sprite immediately but leaves the logos alone, so a half card already on screen shows the new back with the logo arrangement of the old one. Asking callers to follow it with ConfigureAll would work, but that puts the burden on every caller and redoes the whole card for four SetActive calls. The method already has all it needs to finish the job itself.

For the labels I make one private method, RefreshStagingLabels, which takes a time label and a targets label. It computes whether a message is set, writes the texts, then gives the two objects opposite active states. Because both states are assigned on every call, the result depends only on the current values and not on what was shown before. An alternative is to add an else branch to each existing if, but that would grow two copies of the same rule and still leave ConfigureStaging out.

ConfigureStaging keeps its choice of half: STAGING_BOTTOM uses the top group's labels and any other mode uses the bottom group's. That pairing looks backwards but is deliberate according to the comment in ConfigureStats, so I leave it. ConfigureStats then calls ConfigureStaging, guarded by a small check, IsHalfCardMode, for the two modes its switch handled. In NORMAL, DECK and the rest it still touches no staging label, which matters because most callers I know of put cards into DECK.

For the logos I make RefreshLogos, which replaces the two nearly identical three-way blocks. They differ in only one respect: on a wide screen STAGING_BOTTOM shows topLogo and STAGING_TOP shows bottomLogo. Everything else, including the custom back rule and the pair of center logos, is the same. Expressing it as an edge flag and a center flag keeps that one difference readable, and it gives SetCardback something to call without repeating the block a third time.

The threshold has to survive exactly. The comparison is strictly greater than 1.77f, so an aspect of about 1.778 shows one edge logo, and 1.6 shows both center logos. I also keep Camera.main behind the custom back test, because today a card with a custom back never reads the camera. The one new camera read happens when SetCardback is given NORMAL in a staging mode; ConfigureAll already depends on the main camera for that same card, so it should be available there.

As a second example, take a STAGING_TOP card on a screen with aspect 1.778 that is given a custom back and later NORMAL. Under the present lines the flag remains true, and a further ConfigureAll leaves topLogo, bottomLogo, centerLogo1 and centerLogo2 all inactive. With the new behaviour the second SetCardback call clears the flag and activates bottomLogo straight away, with the other three off. At 1.6 the same sequence ends with both center logos on and the two edge logos off.

SetCardback may also be called before a card enters a staging mode. In that case it only records the flag and swaps the sprite, as it does now, and the logos are settled when ConfigureAll reaches the relevant case. Calling it in a staging mode before any data has been supplied is safe too, since neither the flag nor the logos read myData. That is why I refresh only the logos there and not the labels, which do need myData.

Public names and signatures remain as they are. Card calls ConfigureStats both with null and with its data, and CardSpots assigns STAGING_BOTTOM to displayMode; both keep working. What needs checking is whether some other code drives the staging label objects directly, because ConfigureStats now asserts their visibility on every call in the two modes. I also expect ConfigureAll to derive the targets label's visibility from the same message, which would agree with the new rule, but I should confirm that when making the change.

I leave the comparison with string.Empty as it is, so a null message is still treated as a message just as before. Several comments do become false and have to move with the code: the header's account of when logos follow the flag, the description of hideCardLogo as never cleared, the summary of ConfigureStaging and the one on SetCardback. The comments on displayMode and showNeedsTargetsText should also say when a change to them becomes visible, since that is exactly where confusion arises.

Tests should pin transitions more than single states. For each staging mode, I would set a message, refresh, empty it, refresh through ConfigureStats and separately through ConfigureStaging, and assert that only the time label is active with the current playTime. For card backs, I would go from custom to NORMAL in both modes, on either side of the aspect threshold, and check all four logos right after SetCardback. A DECK card should get the same calls, to confirm that ConfigureStats and SetCardback leave its staging labels and logos untouched.

@@ -2,9 +2,10 @@
  * Fills a card's UI from a CardData and switches which visual groups show for the current
  * displayMode. ConfigureAll does the full setup: it stores the data, sets name, type, art, rarity
  * overlay and faction inset, calls ConfigureStats, then enables groups per mode. ConfigureStats
- * with no argument and ConfigureStaging refresh only the numbers from the stored myData, so
- * ConfigureAll or ConfigureStats with data must run first. Logos follow the hideCardLogo flag set
- * by SetCardback only when ConfigureAll next runs. Rare and higher rarities start a coroutine that
+ * with no argument and ConfigureStaging refresh from the stored myData, so ConfigureAll or
+ * ConfigureStats with data must run first. In the two half-card modes, STAGING_TOP and
+ * STAGING_BOTTOM, each of these refreshes shows either the play time or the needs-targets message,
+ * and SetCardback settles the logos at once. Rare and higher rarities start a coroutine that
  * replays the shine animations on a timer.
  */
 using UnityEngine;
@@ -28,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Read by ConfigureAll and ConfigureStats to pick what is visible; changing it has no effect
-	/// until one of them runs again.
+	/// Picks what is visible; changing it has no effect by itself. ConfigureAll must run again to
+	/// switch the visual groups, while ConfigureStats, ConfigureStaging and SetCardback only
+	/// update the parts that belong to the current mode.
 	/// </summary>
 	public displayModes displayMode;
 	public TextMeshProUGUI cardNameText;
@@ -108,14 +110,15 @@
 	public Sprite[] cardBacks;
 	public Image cardBackImage;
 	/// <summary>
-	/// Set by SetCardback for any back other than NORMAL and not cleared anywhere here; in the
-	/// staging modes it hides all four logos.
+	/// True while the back last given to SetCardback is anything other than NORMAL; in the two
+	/// half-card modes it hides all four logos.
 	/// </summary>
 	bool hideCardLogo;
 
 	/// <summary>
 	/// When not empty, this message replaces the staging time label in the two staging modes; empty
-	/// means the play time is shown.
+	/// means the play time is shown. Setting or emptying it takes effect at the next ConfigureAll,
+	/// ConfigureStats or ConfigureStaging.
 	/// </summary>
 	public string showNeedsTargetsText = string.Empty;
 
@@ -159,30 +162,9 @@
 			defenseValueText.color = Color.white;
 		}
 
-		switch (displayMode)
-		{
-			// STAGING_BOTTOM writes the stagingTop labels, matching ConfigureAll, where that mode
-			// enables stagingTopDisplayGroup; STAGING_TOP writes the bottom group.
-			case displayModes.STAGING_BOTTOM:
-				stagingTopTimeText.text = myData.playTime.ToString() + "<sprite=11>";
-				// With a message set, the time label is hidden rather than updated and the targets
-				// label shows the message instead.
-				if (showNeedsTargetsText != string.Empty)
-				{
-					stagingTopTargetsText.gameObject.SetActive(true);
-					stagingTopTargetsText.text = showNeedsTargetsText;
-					stagingTopTimeText.gameObject.SetActive(false);                    
-				}
-                break;
-			case displayModes.STAGING_TOP:
-				stagingBottomTimeText.text = myData.playTime.ToString() + "<sprite=11>";
-				if (showNeedsTargetsText != string.Empty)
-				{
-					stagingBottomTargetsText.gameObject.SetActive(true);
-					stagingBottomTargetsText.text = showNeedsTargetsText;
-					stagingBottomTimeText.gameObject.SetActive(false);
-				}
-				break;
+		if (IsHalfCardMode())
+		{
+			ConfigureStaging();
 		}
 
 		string s = MakeSpecialsText();
@@ -196,19 +178,47 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the staging time label from myData; any mode other than STAGING_BOTTOM writes
-	/// the bottom group's label.
+	/// Refreshes only the staging labels from myData and showNeedsTargetsText. STAGING_BOTTOM uses
+	/// the stagingTop labels, matching ConfigureAll, where that mode enables
+	/// stagingTopDisplayGroup; any other mode writes the bottom group's labels.
 	/// </summary>
 	public void ConfigureStaging()
 	{
 		if (displayMode == displayModes.STAGING_BOTTOM)
 		{
-			stagingTopTimeText.text = myData.playTime.ToString() + "<sprite=11>";
+			RefreshStagingLabels(stagingTopTimeText, stagingTopTargetsText);
 		}
 		else
 		{
-			stagingBottomTimeText.text = myData.playTime.ToString() + "<sprite=11>";
-		}
+			RefreshStagingLabels(stagingBottomTimeText, stagingBottomTargetsText);
+		}
+	}
+
+	/// <summary>
+	/// Leaves exactly one of the two labels active: the targets label while a message is set,
+	/// otherwise the time label. Both states are assigned every time, so emptying the message
+	/// brings the time back.
+	/// </summary>
+	void RefreshStagingLabels(TextMeshProUGUI timeText, TextMeshProUGUI targetsText)
+	{
+		bool showMessage = showNeedsTargetsText != string.Empty;
+
+		timeText.text = myData.playTime.ToString() + "<sprite=11>";
+		if (showMessage)
+		{
+			targetsText.text = showNeedsTargetsText;
+		}
+
+		timeText.gameObject.SetActive(!showMessage);
+		targetsText.gameObject.SetActive(showMessage);
+	}
+
+	/// <summary>
+	/// True in the two modes that show half a card together with the card back and its logos.
+	/// </summary>
+	bool IsHalfCardMode()
+	{
+		return displayMode == displayModes.STAGING_TOP || displayMode == displayModes.STAGING_BOTTOM;
 	}
 
 	public void ConfigureAll(CardData data)
@@ -414,30 +424,7 @@
 				stagingTopNameText.text = data.displayName;
 				cardBackGroup.SetActive(true);
 
-				// Custom card backs hide every logo. Otherwise a screen with aspect above 1.77 (a
-				// 16:9 screen is about 1.778) shows one edge logo, and narrower screens show both
-				// center logos.
-				if (hideCardLogo)
-				{
-					topLogo.SetActive(false);
-					bottomLogo.SetActive(false);
-					centerLogo1.SetActive(false);
-					centerLogo2.SetActive(false);
-				}
-				else if (Camera.main.aspect > 1.77f)
-				{
-					bottomLogo.SetActive(false);
-					topLogo.SetActive(true);
-					centerLogo1.SetActive(false);
-					centerLogo2.SetActive(false);
-				}
-				else
-				{
-					bottomLogo.SetActive(false);
-					topLogo.SetActive(false);
-					centerLogo1.SetActive(true);
-					centerLogo2.SetActive(true);
-                }
+				RefreshLogos();
                 break;
 			case displayModes.STAGING_TOP:
 				normalDisplayGroup.SetActive(false);
@@ -446,32 +433,33 @@
 				stagingBottomTimeText.text = data.playTime.ToString() + "<sprite=11>";
 				cardBackGroup.SetActive(true);
 
-				// Same logo rule as STAGING_BOTTOM, except that the wide layout uses the bottom
-				// logo.
-				if(hideCardLogo)
-				{
-					topLogo.SetActive(false);
-					bottomLogo.SetActive(false);
-					centerLogo1.SetActive(false);
-					centerLogo2.SetActive(false);
-				}
-				else if (Camera.main.aspect > 1.77f)
-				{
-					bottomLogo.SetActive(true);
-					topLogo.SetActive(false);
-					centerLogo1.SetActive(false);
-					centerLogo2.SetActive(false);
-				}
-				else
-				{
-					bottomLogo.SetActive(false);
-					topLogo.SetActive(false);
-					centerLogo1.SetActive(true);
-					centerLogo2.SetActive(true);
-                }
+				RefreshLogos();
                 break;
 		}
 
+	}
+
+	/// <summary>
+	/// Picks the logos for the two half-card modes. Custom card backs hide every logo. Otherwise a
+	/// screen with aspect above 1.77 (a 16:9 screen is about 1.778) shows one edge logo, the top
+	/// one in STAGING_BOTTOM and the bottom one in STAGING_TOP, and narrower screens show both
+	/// center logos.
+	/// </summary>
+	void RefreshLogos()
+	{
+		bool showEdge = false;
+		bool showCenter = false;
+
+		if (!hideCardLogo)
+		{
+			showEdge = Camera.main.aspect > 1.77f;
+			showCenter = !showEdge;
+		}
+
+		topLogo.SetActive(showEdge && displayMode == displayModes.STAGING_BOTTOM);
+		bottomLogo.SetActive(showEdge && displayMode == displayModes.STAGING_TOP);
+		centerLogo1.SetActive(showCenter);
+		centerLogo2.SetActive(showCenter);
 	}
 
 	public void SetHighlight(bool newHighlight)
@@ -651,15 +639,17 @@
 	}
 
 	/// <summary>
-	/// The array is indexed by the enum's integer value; a back other than NORMAL sets
-	/// hideCardLogo, which only ConfigureAll reads.
+	/// The array is indexed by the enum's integer value. A back other than NORMAL hides the logos
+	/// and NORMAL brings them back: at once in a half-card mode, otherwise when ConfigureAll next
+	/// runs in one.
 	/// </summary>
 	public void SetCardback(Deck.cardBacks cardBack)
 	{
 		cardBackImage.sprite = cardBacks[(int)cardBack];
-		if(cardBack != Deck.cardBacks.NORMAL)
-		{
-			hideCardLogo = true;
+		hideCardLogo = cardBack != Deck.cardBacks.NORMAL;
+		if (IsHalfCardMode())
+		{
+			RefreshLogos();
 		}
 	}
 }
